The fixed-width string helpers in Str state the same rules more than once. The handling of values too long for their field is written out in full in both lj and rj, and runs of blanks are produced in more than one way. Anyone changing the over-length rule has to find and match both copies, and a slip would misalign only one kind of column in the fixed-width text we write. Please simplify the class so each rule is stated once. Every result for existing callers must stay exactly as it is, including over-length and exact-length values.

The two justify methods, lj and rj, are the same method apart from one call. Each copies val into _Value, computes _Diff as len minus val.Length, pads when that is positive, takes Substring(0, len) when it is negative, and otherwise hands the value back. Only PadRight against PadLeft tells them apart. The over-length rule, that the first len characters survive even when justifying to the right, therefore lives in two places, with a comment explaining it in each.

That matters because the rule in rj is not the obvious one. Someone could reasonably expect a right-justified field to keep the tail of a long value, alter one copy, and leave the other behind. The modelling code writes fixed-width text with this class, so a mismatch would show up as a shifted or wrongly cut column, not as a failure. I want one statement of the rule that both methods depend on.

The common part is the truncation, so that is what I pull out, into a small private helper called cut. It returns val when it fits in len characters and its first len characters otherwise. lj then becomes cut followed by PadRight, and rj becomes cut followed by PadLeft. No three-way branch is needed, because PadLeft and PadRight already return the string unchanged when the requested width equals its length, and after cut the value can never be longer than the field.

I consider a single justify method with a flag for the side, and reject it. It would keep the branch on the difference and add another on the flag, and lj and rj would turn into wrappers that hide which way they pad. With cut separate, each method reads as what it does: shorten if necessary, then pad on the named side.

Working through values, lj("ABCDEF", 3) has a _Diff of -3 today and returns Substring(0, 3), which is "ABC". Under the new lines cut gives "ABC" and PadRight(3) leaves it alone. rj("AB", 5) has a _Diff of 3 today and returns three spaces followed by "AB"; under the new lines cut returns "AB" because 2 is not greater than 5, and PadLeft(5) gives the same five characters. For rj("ABC", 3) the difference is 0 and the value comes straight back, and the new path also returns "ABC".

The odd inputs need the same care. A negative len makes val.Length greater than len for any string, so cut reaches Substring with a negative length and throws ArgumentOutOfRangeException, just as the present negative branch does. A null val still fails on val.Length, now inside cut. An empty string with len 0 compares as not longer and comes back empty. The comparison has to be strictly greater than, so that an exact fit goes through untouched.

Blanks are the other repetition. The static constructor fills spaces by appending one space to the previous entry, with entry 0 set by hand, while ft builds a run longer than max_spaces by padding a single space. Both just mean n spaces, and new string(' ', n) says that directly. I use it in both places, and the table becomes a readonly field with an initializer over the range 0 to max_spaces, so the separate constructor has nothing left to do. Entry 0 is still the empty string, and there are still max_spaces + 1 entries, which is 41. The initializer may run at a slightly different moment than an explicit static constructor would, but the field is private and its contents depend on nothing else, so no caller can tell.

In ft I leave the length checks alone. A length above 40 still gets a fresh string on each call and everything else still comes from the table. Growing the table or dropping the long branch would alter the caching arrangement, which is not the problem here. For ft(1, 45) the length is 45, and padding one space to 45 gives the same text as constructing 45 spaces. A short span such as ft(8, 28), which the modelling code uses, has length 21 and still reads entry 21.

A test should pin the part that is now shared: a long value through both lj and rj, each expecting the leading characters, plus an exact-length value through both. The padding direction already has assertions with "AB" and 5, and those hold as they stand. For the blanks, I would check ft at lengths 0, 40 and 41, since the switch from the table to a constructed string falls between the last two. No signature changes, so callers need no adjustment.

@@ -5,7 +5,9 @@
     internal static class Str
     {
         private const int max_spaces = 40;
-        private static string[] spaces;
+        // The table is filled once per process; the entry at n holds exactly n spaces.
+        private static readonly string[] spaces =
+            Enumerable.Range(0, max_spaces + 1).Select(n => new string(' ', n)).ToArray();
 
         /// <summary>
         /// Returns empty new string of a length specified in 'spaces' variable...
@@ -29,7 +31,7 @@
                 return spaces[0];
             // Lengths over 40 are built on each call rather than taken from the cached table.
             if (_fieldLen > max_spaces)
-                return " ".PadLeft(_fieldLen);
+                return new string(' ', _fieldLen);
             return spaces[_fieldLen];
         }
 
@@ -38,16 +40,8 @@
         /// </summary>
         internal static string lj(string val, int len)
         {
-
-            string _Value = val;
-            // A value longer than len keeps only its first len characters; lj("ABCDEF", 3) gives
-            // "ABC". A value of exactly len is returned unchanged.
-            int _Diff = len - val.Length;
-            if (_Diff > 0)
-                _Value = val.PadRight(len);
-            else if (_Diff < 0)
-                _Value = val.Substring(0, len);
-            return _Value;
+            // PadRight leaves a value that already fills the field as it is.
+            return cut(val, len).PadRight(len);
         }
 
         /// <summary>
@@ -55,29 +49,18 @@
         /// </summary>
         internal static string rj(string val, int len)
         {
-
-            string _Value = val;
-            // A value longer than len keeps only its first len characters; a value of exactly len
-            // is returned unchanged.
-            int _Diff = len - val.Length;
-            if (_Diff > 0)
-                _Value = val.PadLeft(len);
-            else if (_Diff < 0)
-                _Value = val.Substring(0, len);
-            return _Value;
+            // A long value loses its end here too, not its start; rj("ABCDEF", 3) gives "ABC".
+            return cut(val, len).PadLeft(len);
         }
 
         /// <summary>
-        /// A static constuctor producing a temporal space string data
+        /// Returns val itself when it fits in len characters, otherwise its first len characters...
         /// </summary>
-        static Str()
+        private static string cut(string val, int len)
         {
-            // The table is filled once per process; each entry is one space longer than the one
-            // before it.
-            spaces = new string[max_spaces + 1];
-            spaces[0] = "";
-            for (int k = 1; k <= max_spaces; k++)
-                spaces[k] = spaces[k - 1] + " ";
+            // The one place that decides what becomes of a value too long for its field.
+            // A value of exactly len fits and is returned unchanged.
+            return val.Length > len ? val.Substring(0, len) : val;
         }
     }
 }
